An action condition's description can end with the starred footnote about stat ranges applying to the villains left in the hand even though no stat range is described above it. This happens when every stat range in the condition points to an invalid filter id. The footnote then refers to nothing and misleads the reader. It should appear only when the description lists at least one stat range.

GetDetailsInlines handles stat ranges inside one branch that opens when StatRanges.Count is above zero. In that branch the loop yields a run only for entries whose FilterId passes IsValidEntityId<Filter>, and silently skips the rest. The footnote check that follows looks only at IsStatRangesAppliedToLeftVillains. The cause is that two different questions are treated as one: the outer condition asks whether the list holds anything, while the footnote needs to know whether anything from the list was actually shown. A stat range with an invalid filter id answers yes to the first and no to the second.

Take a condition with the flag set and a single stat range whose FilterId is invalid. Today the count is 1, the branch is entered, the loop yields nothing, and the footnote run is still produced, so its star has no line to belong to. With the new logic the loop skips the entry, the local that records a described range stays false, and no footnote follows. Take instead two ranges, one invalid and one valid, with the flag set: today this gives one description run and then the footnote, and it gives exactly the same afterwards, because the valid entry turns the local true.

I record the fact in the loop itself, right where a run is about to be yielded, instead of testing the list a second time with the same validity check before the footnote. A separate test would repeat the rule for what counts as describable, and the two copies could drift apart. Once the local exists, the outer count condition has no work left: an empty list makes the loop do nothing and leaves the local false, so the footnote is withheld just as it is now. Dropping that level also lets the loop and the footnote read as two plain steps. I leave the data alone and do not clear the flag or remove invalid ranges here, since a method that produces a description should not alter the filter. The editor's view model also carries StatRanges and IsStatRangesAppliedToLeftVillains as separate values, so the flag has to survive whatever the ranges look like.

The text of the runs, their fonts and their order do not change, and neither do the position, player id and parameter runs that come earlier. The only difference for a consumer of the description is the missing orphan footnote. The comment that currently documents the footnote appearing after all ranges are skipped becomes false, so it has to be rewritten. I also want a short summary on the flag's field, because that is where someone would wonder why a set flag prints nothing. The ProtoMember number stays 6, so stored filters are unaffected.

Tests should pin down four cases with the flag set: no ranges, only invalid ranges, a mix, and only valid ranges. The first two must yield no footnote, and the last two must yield it once, after the last described range. A mix with the invalid entry last is worth including, since it shows that a skipped entry does not reset what an earlier valid one established. One case with valid ranges and the flag off should confirm that the footnote stays absent.

@@ -51,6 +51,10 @@
         public Positions PositionsDeprecated = AllPositions;
         [ProtoMember(5)]
         public List<FilterStatRange> StatRanges = new List<FilterStatRange>();
+        /// <summary>
+        /// The description mentions this flag in a footnote, and only when it lists at least one
+        /// of the StatRanges.
+        /// </summary>
         [ProtoMember(6)]
         public bool IsStatRangesAppliedToLeftVillains;
         /// <summary>
@@ -385,24 +389,23 @@
             foreach (var s in AutoDescriptionHelper.GetDescription(actionInFilter.Pars, x => AutoDescriptionHelper.GetDescription(x)))
                 yield return s;
 
-            if (actionInFilter.StatRanges.Count > 0)
-            {
-                foreach (FilterStatRange statRange in actionInFilter.StatRanges)
-                {
-                    // Entries whose FilterId fails IsValidEntityId<Filter> are skipped without any
-                    // run.
-                    if (statRange.FilterId.IsValidEntityId<Filter>())
-                    {
-                        yield return new Run(statRange.GetDescription()).WithFontOptions(popupHudEditorScope.DetailsFont);
-                    }
-                }
-
-                // Printed only inside the non-empty branch: the flag with no stat ranges adds
-                // nothing, yet the footnote still appears when every range was skipped as invalid.
-                if (actionInFilter.IsStatRangesAppliedToLeftVillains)
-                {
-                    yield return new Run("*" + Properties.PopupHudEditor.StatRangesAppliedToLeftVillains).WithFontOptions(popupHudEditorScope.FootnoteFont);
-                }
+            var hasDescribedStatRange = false;
+            foreach (FilterStatRange statRange in actionInFilter.StatRanges)
+            {
+                // Entries whose FilterId fails IsValidEntityId<Filter> are skipped without any
+                // run.
+                if (!statRange.FilterId.IsValidEntityId<Filter>())
+                    continue;
+
+                hasDescribedStatRange = true;
+                yield return new Run(statRange.GetDescription()).WithFontOptions(popupHudEditorScope.DetailsFont);
+            }
+
+            // The footnote refers to the stat range runs above, so the flag adds nothing when
+            // there are no stat ranges or every one of them was skipped as invalid.
+            if (hasDescribedStatRange && actionInFilter.IsStatRangesAppliedToLeftVillains)
+            {
+                yield return new Run("*" + Properties.PopupHudEditor.StatRangesAppliedToLeftVillains).WithFontOptions(popupHudEditorScope.FootnoteFont);
             }
         }
     }
